A strip row used for filling offcuts can name only one material, or leave it blank to mean every material. Operators who want the same strip in two or three materials must repeat the row. Let a row list several materials separated by ";", ignoring spaces around each, with the row's quantity applying to each material in full. Strips placed from a listed or blank row must also appear among the fill's strip results under the material actually placed; today blank rows produce none, or fail outright when the material is null. Single-material rows must behave as they do now.

The strip rows are turned into strip specifications in a loop that knows two cases. If `split.WorkMaterial` is null or empty, it adds one `StripInfoModel` for every key in `texture`. Otherwise it takes the whole text as a single material code. There is nothing between "one" and "all", so someone who wants a width in two of five materials has to enter the row twice.

Listing the materials in one row does not work today. A row with width 50, material "A;B" and quantity 3 goes down the else branch and yields one strip whose `MaterialCode` is literally "A;B". No board probably carries that code, so the packing step has nothing useful to do with it, and nothing tells the operator why.

The second half of the need sits where placements are read back. For a strip line with a matching result, the code looks for a row whose `WorkWidth` text equals field 4 and whose `WorkMaterial` text equals field 2. That comparison assumes the row's own material is the one that was placed. It holds for a single-material row and fails for any row that stands for more than one.

So blank rows already have this gap. Take a row with width 50 and an empty material, with `texture` holding A and B. It produces strips (50, A) and (50, B), but when a line comes back with material B and width 50, the empty text does not equal "B" and no entry reaches `StripSawWorkpieceViewModels`. If the material is null rather than empty, `x.WorkMaterial.ToString()` throws on the dynamic null. A listed row would fall into the same hole, so splitting the text on the way in is only half the job.

I want one rule for which materials a row stands for. `ResolveStripRowMaterials` answers that: an empty material gives every key in `texture`, text without a semicolon gives that text untouched, and anything else is split, trimmed and stripped of empty pieces. The building loop then has one body instead of two near-identical ones, since the blank and named cases differ only in where the material comes from.

Using ";" fits what is here, because the widths joined into `StripSpecifications` already use it. A comma would be a poor choice: the strip lines are themselves split on commas, so a comma invites confusion with the line format. The cost is that a material code containing a semicolon can no longer be named in a strip row. I accept that, and the task states the separator openly.

I leave single-material text untrimmed on purpose. Today " A" is sent as " A", and quietly cleaning it up would change a result nobody asked me to change. Trimming applies only once a separator is present. For "A; B;" the pieces are "A" and "B", and the empty tail is dropped. A row holding only ";" resolves to no materials and adds no strip, which is safer than letting it mean every material.

Quantity needs a decision. A blank row today gives each expanded strip the full `split.WorkQty`, not a share of it. A list should do the same, so "A;B" with quantity 3 asks for three strips of A and three of B. Dividing would need a rounding rule and would make listed and blank rows disagree.

The check that skips an existing width and material pair stays as the guard against repeats. "A;A" adds (50, A) once because the second pass finds the pair. If an earlier row already supplied (50, A), a later "A;B" adds only (50, B). The rows are visited in the order the loop already uses, so the earlier row still decides the quantity for a shared pair, and `tempQty` still records each width once.

For the way back I look for an exact match first, in input order, exactly as the present query does. Only when there is none do I consider rows that cover the material through a list or a blank. This keeps today's choice for a plan with an exact row as well as a blank one. It also keeps evaluation lazy, so a row after the match is not examined where it was not examined before.

Among covering rows I take the lowest `Priority`, with a missing value read as 0. A simpler first-in-list pick could return a row other than the one that asked for the strip. At this point I let a blank row cover any material instead of consulting `texture` again, because I have not checked whether the saw file analysis in between refills it. The remaining imprecision is narrow: a blank row could be preferred over a listed row of the same width for a material that was absent from `texture`.

The clone also needs correcting. Left alone, a strip placed in B from an "A;B" row would carry "A;B" as its `WorkMaterial`, and one from a blank row would carry nothing. I set it to field 2 of the line. For an exact match that is the text already there, so nothing changes for those rows. The source row stays as entered, since the assignment lands on the clone, as the quantity and length assignments do.

I considered expanding the rows before this method, so that it only ever saw single materials. That would change the rows the operator entered, and every place that prepares them would have to do it. Keeping it here leaves the method signature alone. Other code mostly uses `FillHelper` through `ReadAllLines` and `WriteAllText`, or creates it with the parameterless constructor, and none of that is affected.

A test should pin both directions. For width 50, material "A; B", quantity 3, it expects two strips, (50, A) and (50, B), each with 3, where the present lines give one strip for "A; B". For a strip line with material B and width 50 that has a result, it expects one strip entry with `WorkMaterial` "B", where today there is none. Further cases are an empty row, a null row, a single " A" left as it is, and an exact row winning over a blank row listed before it.

@@ -35,6 +35,10 @@
 {
     public partial class FillHelper
     {
+        /// <summary>
+        /// Separates the materials when one strip row names several of them, as in "A;B".
+        /// </summary>
+        private const char StripRowMaterialSeparator = ';';
 
 
         /// <summary>
@@ -43,6 +47,9 @@
         /// UsedPartIndexList and IsFill. It returns NoAction when the console places nothing;
         /// otherwise it returns the Success result created at the start. Exceptions from the
         /// console launch are rethrown to the caller.
+        /// A strip row in SplitboradsViewModels may name one material, several separated by ";",
+        /// or none, which stands for every material in texture. Its quantity applies to each
+        /// material in full.
         /// </summary>
         private async Task<OperationResult> ScheduleAutoFillOptimization(string originalSawPath, string saveFilePath, EngineCsvInformationDto cSVOptimizeQueueDto, OptimizationEngineSettingDto optimizationEngineSettingDto, string planNo, List<dynamic> CsvViewModels, List<dynamic> SplitboradsViewModels, float LimitLength, OptimizationEngineSettingDto _optimizeSettingDto, string sawPathAfterFilling)
         {
@@ -93,32 +100,17 @@
                 Dictionary<string, int> tempQty = new Dictionary<string, int>();
                 foreach (var split in splitViewModels)
                 {
-                    // A strip row with no material is expanded to one strip per key in texture.
-                    // With texture keys A and B and width 50, it yields strips (50, A) and (50,
-                    // B), unless an earlier row already added either pair.
-                    if (string.IsNullOrEmpty(split.WorkMaterial))
-                    {
-                        foreach (var item in texture)
+                    // A strip row is expanded to one strip per material it stands for. With width
+                    // 50 and material "A;B", it yields strips (50, A) and (50, B), unless an
+                    // earlier row already added either pair. Each strip gets the full WorkQty.
+                    foreach (var material in ResolveStripRowMaterials(split.WorkMaterial))
+                    {
+                        if (stripInfoModels.Where(x => x.Width == split.WorkWidth && x.MaterialCode == material).Count() <= 0)
                         {
-                            if (stripInfoModels.Where(x => x.Width == split.WorkWidth && x.MaterialCode == item.Key).Count() <= 0)
-                            {
-                                var tempStrip = new StripInfoModel { Width = split.WorkWidth, MaterialCode = item.Key, StripNum = split.WorkQty, Length = Convert.ToDecimal(LimitLength) };
-                                stripInfoModels.Add(tempStrip);
-                                // tempQty is used only as a set of widths: a width is recorded
-                                // once, when its first new strip is added, and its value stays 0.
-                                if (!tempQty.ContainsKey(split.WorkWidth.ToString()))
-                                {
-                                    tempQty.Add(split.WorkWidth.ToString(), 0);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (stripInfoModels.Where(x => x.Width == split.WorkWidth && x.MaterialCode == split.WorkMaterial).Count() <= 0)
-                        {
-                            var tempStrip = new StripInfoModel { Width = split.WorkWidth, MaterialCode = split.WorkMaterial, StripNum = split.WorkQty, Length = Convert.ToDecimal(LimitLength) };
+                            var tempStrip = new StripInfoModel { Width = split.WorkWidth, MaterialCode = material, StripNum = split.WorkQty, Length = Convert.ToDecimal(LimitLength) };
                             stripInfoModels.Add(tempStrip);
+                            // tempQty is used only as a set of widths: a width is recorded
+                            // once, when its first new strip is added, and its value stays 0.
                             if (!tempQty.ContainsKey(split.WorkWidth.ToString()))
                             {
                                 tempQty.Add(split.WorkWidth.ToString(), 0);
@@ -299,10 +291,11 @@
                 {
                     // 添加STRIP图纸
                     var imageIndex = foundResult.ImageIndex;
-                    // Matches strip view models on field 4 (width) and field 2 (material) of the
-                    // PNL2Strip line, comparing their string forms. The first match is cloned.
-                    var sawWorkpices = SplitboradsViewModels.Where(x => x.WorkWidth.ToString() == pnl2Strip.Split(',')[4] && x.WorkMaterial.ToString() == pnl2Strip.Split(',')[2]);
-                    var sawWorkpiece = sawWorkpices == null ? null : sawWorkpices.FirstOrDefault();
+                    // Field 4 of the PNL2Strip line is the width and field 2 the placed material.
+                    // The strip row that stands for both is cloned.
+                    var stripFields = pnl2Strip.Split(',');
+                    var placedMaterial = stripFields[2];
+                    dynamic sawWorkpiece = FindStripRowForPlacement(SplitboradsViewModels, stripFields[4], placedMaterial);
                     if (sawWorkpiece != null)
                     {
                         var sawWorkpieceStrip = Clone(sawWorkpiece);
@@ -310,6 +303,9 @@
                         sawWorkpieceStrip.WorkQty = foundResult.Qty;
                         // The placed width from the console becomes the strip's WorkLength.
                         sawWorkpieceStrip.WorkLength = foundResult.Width;
+                        // The row may list several materials or none, so the clone takes the one
+                        // that was actually placed.
+                        sawWorkpieceStrip.WorkMaterial = placedMaterial;
                         StripSawWorkpieceViewModels.Add(sawWorkpieceStrip);
                     }
                 }
@@ -495,5 +491,50 @@
             // check changes it.
             return result;
         }
+
+        /// <summary>
+        /// Lists the materials a strip row stands for: every key in texture when it names none,
+        /// otherwise the one or several it names. A single material is returned exactly as
+        /// entered; in a list, surrounding spaces and empty entries are dropped.
+        /// </summary>
+        private List<string> ResolveStripRowMaterials(string workMaterial)
+        {
+            var materials = new List<string>();
+            if (string.IsNullOrEmpty(workMaterial))
+            {
+                foreach (var item in texture)
+                {
+                    materials.Add(item.Key);
+                }
+            }
+            else if (workMaterial.IndexOf(StripRowMaterialSeparator) < 0)
+            {
+                materials.Add(workMaterial);
+            }
+            else
+            {
+                materials.AddRange(workMaterial.Split(StripRowMaterialSeparator).Select(x => x.Trim()).Where(x => x.Length > 0));
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// Finds the strip row behind a placed strip, or null. A row naming exactly this material
+        /// wins, in input order; otherwise the row with the lowest priority number whose list
+        /// contains the material, or which names no material, is taken.
+        /// </summary>
+        private dynamic FindStripRowForPlacement(List<dynamic> stripRows, string width, string material)
+        {
+            var exactRow = stripRows.Where(x => x.WorkWidth.ToString() == width && (string)x.WorkMaterial == material).FirstOrDefault();
+            if (exactRow != null)
+            {
+                return exactRow;
+            }
+
+            return stripRows.Where(x => x.WorkWidth.ToString() == width)
+                .Where(x => string.IsNullOrEmpty((string)x.WorkMaterial) || ResolveStripRowMaterials((string)x.WorkMaterial).Contains(material))
+                .OrderBy(x => (int)int.Parse((x.Priority ?? 0).ToString()))
+                .FirstOrDefault();
+        }
     }
 }
